A track records a best race time and a best lap time, but nothing updates them when a race finishes. Each caller has to compare times itself. Both fields start at 0, which means "no time yet", so a plain "is the new time smaller" check never succeeds. The track should accept a finished race's times, keep the faster of each, and report whether anything improved.

Today bestRaceMS and bestLapMS are bare public floats beside the ranking lists. They are saved and loaded, and the track selection screen prints them. The model has no rule for how they change. A field that is never assigned holds 0, and a freshly created track or one loaded without these keys keeps that 0. So 0 is really a sentinel for "no time recorded". Any caller that writes the obvious "if newTime < bestRaceMS" will never store a first time, because no positive time is below 0. That rule belongs on the track itself, next to the fields it guards, so the sentinel is handled in one place.

I want one method that takes the race time and the lap time of a finished run. For each field it stores the new value when no best exists yet or when the new value is strictly smaller. It returns true if either best changed, so a results screen can show a "new record" message without re-comparing. I also want two read-only properties that say whether a race or lap best exists. The method uses them, and the GUI can use them too, instead of formatting a 0 as a real time. Those properties go with the fields. The method goes after the Guid constructor, beside the other behaviour of the class.

I prefer this to changing the default of the fields to float.MaxValue or a negative number. Saved data and the deserialization constructor already rely on 0 meaning "unset". The GUI formats whatever value is there. Changing the sentinel would alter what existing saves and screens show. I also keep the two fields public and writable, because the deserialization constructor assigns them and other code reads them directly. GetObjectData and the switch in the deserialization constructor stay as they are. The new members are a method and get-only properties, so the keys written and read do not change.

Edge cases: a time of 0 or less is ignored, because 0 is the sentinel and a negative time is meaningless. NaN is ignored too, since NaN > 0f is false. An equal time is not an improvement, so the method returns false and the field keeps its value. Each field is judged on its own. A slower race with a faster lap updates only bestLapMS and still returns true. A test should cover the first submission on a new track, a slower second submission, a mixed case where only the lap improves, and that 0 or negative inputs leave both fields untouched.

A concrete run: a new TrackDataModel has bestRaceMS 0 and bestLapMS 0. Submitting 83.97 and 20.5 stores both and returns true, whereas the naive comparison 83.97 < 0 would have stored nothing. Submitting 90 and 19.8 afterwards leaves bestRaceMS at 83.97, sets bestLapMS to 19.8, and returns true. Submitting 95 and 21 then changes nothing and returns false.

@@ -30,6 +30,16 @@
 		public float bestRaceMS;
 		public float bestLapMS;
 
+		/// <summary>
+		/// True once a race time has been recorded; bestRaceMS stays at 0 until then.
+		/// </summary>
+		public bool HasBestRace { get { return bestRaceMS > 0f; } }
+
+		/// <summary>
+		/// True once a lap time has been recorded; bestLapMS stays at 0 until then.
+		/// </summary>
+		public bool HasBestLap { get { return bestLapMS > 0f; } }
+
 		public List<RankingDataModel> topRanks;
 		public List<RankingDataModel> lowRanks;
 
@@ -43,6 +53,27 @@
 		private int _currentChallengeRace { get { return currentChallengeRace; } set { if (currentChallengeRace > challengeDataModelList.Count - 1) currentChallengeRace = challengeDataModelList.Count - 1;  } }
 
 		public TrackDataModel(Guid modelID) : base(modelID) { }
+
+		/// <summary>
+		/// Records the times of a finished race and keeps the faster value for each of bestRaceMS
+		/// and bestLapMS. A stored value of 0 means no time yet, so the first valid time always
+		/// becomes the best. Times of 0 or less are ignored. Returns true if either best improved.
+		/// </summary>
+		public bool SubmitRaceTimes(float raceMS, float lapMS)
+		{
+			bool improved = false;
+			if (raceMS > 0f && (!HasBestRace || raceMS < bestRaceMS))
+			{
+				bestRaceMS = raceMS;
+				improved = true;
+			}
+			if (lapMS > 0f && (!HasBestLap || lapMS < bestLapMS))
+			{
+				bestLapMS = lapMS;
+				improved = true;
+			}
+			return improved;
+		}
 
 		/// <summary>
 		/// Keys missing from the stream leave fields at their defaults. For example, isLocked stays
